Counting through the Performance front always needs a finished name string. A caller that formats a counter name per instance or per query therefore pays for it even when no service is set or counting is off. Count, Increment and Decrement should also accept a delegate that supplies the name, called only when counting is on. Existing string calls must behave as before.

Increment and Decrement take a string and only then check that Service is set and IsEnabled is true. By that point the argument has already been evaluated, so a caller that builds its name with string.Format has done the work and allocated the string even if the answer is just null. The callers I know of, such as the query execution code using Count with ActiveRequestsCounterName and ViewModelBase using Increment with LoadedTotalViewModelsCounter, seem to pass ready names and probably lose nothing. The cost falls on anyone who wants a counter per instance or per query, and those are the names that have to be formatted.

I add an overload taking a Func<string> to each of the three members. The alternative open to callers today is to test IsEnabled themselves before building the name, but that repeats at every call site the check this class exists to hide, and it is awkward around a using statement. Changing the string signatures is out of the question, since callers pass strings; separate overloads leave those calls binding exactly where they do now. Only a bare null literal would become ambiguous, and that is not a sensible counter name.

Take a name built as string.Format("[{0}] Active", 7) with Service null. Today a call to Increment formats "[7] Active" first and then returns null. With the same expression wrapped in a lambda, the check fails first, the lambda never runs, and the result is still null. With an enabled service whose counter goes from 0 to 1, both forms pass "[7] Active" to the service and return its value, 1.

Count needs more care because it uses the name twice, once to increment and once when the scope is disposed. If the delegate ran again on dispose, a name drawn from changing state could differ: "q-1" going up and "q-2" coming down would leave both counters wrong. So I call the delegate once, keep the result in a local, and let the dispose action close over that local. The dispose action reads Service at that moment, so a scope still open when Service is set to null would fail on dispose. I keep to the static property here instead of giving this one overload its own rule about which service it holds on to. If the delegate itself throws, it does so before anything is incremented, so no counter is left raised.

Tests should pin down that, with Service null and with a disabled service, none of the three calls the delegate and each returns null. With an enabled fake service, each should call it exactly once, and Increment and Decrement should return what the service returns. For Count, a delegate that gives a different name on every call should still yield an increment and a decrement of the same name, with the decrement arriving only on dispose.

@@ -95,6 +95,20 @@
 			return null;
 		}
 
+		public static IDisposable Count(Func<string> name)
+		{
+			if (Service != null && Service.IsEnabled)
+			{
+				// The name is built only once, so that the decrement on dispose always hits the
+				// counter that was incremented.
+				string counterName = name();
+				Service.Increment(counterName);
+				return Actions.ToDisposable(() => Service.Decrement(counterName));
+			}
+
+			return null;
+		}
+
 		public static long? Increment(string name)
 		{
 			if (Service != null && Service.IsEnabled)
@@ -105,11 +119,31 @@
 			return null;
 		}
 
+		public static long? Increment(Func<string> name)
+		{
+			if (Service != null && Service.IsEnabled)
+			{
+				return Service.Increment(name());
+			}
+
+			return null;
+		}
+
 		public static long? Decrement(string name)
 		{
 			if (Service != null && Service.IsEnabled)
 			{
 				return Service.Decrement(name);
+			}
+
+			return null;
+		}
+
+		public static long? Decrement(Func<string> name)
+		{
+			if (Service != null && Service.IsEnabled)
+			{
+				return Service.Decrement(name());
 			}
 
 			return null;
